The backend client always allows ten seconds for the server to start answering pings, and nothing that creates the client can change that. On a slow machine ten seconds may be too short, while a small tool may want to fail sooner. Code that creates the client should be able to choose the limit, with ten seconds staying the default and nonsensical values rejected at once. The limit should also hold, give or take a second or so, when the server accepts a ping but never replies. Today such a ping can overrun it. The error should then say that no reply came in time.

The ping loop computes its deadline once, as the current time plus a literal ten seconds, and retries every 300 ms until a ping succeeds or a failure is seen after that deadline. The number sits inside WaitForServer, and the public constructor takes no arguments, so whoever creates the client has no say in it. Ten seconds is a guess about how fast the server starts, and a slow machine and a short-lived tool want different guesses.

There is a second gap in the same place. The deadline is only compared after an attempt has failed, and the attempt itself is a plain GetAsync on /ping whose Result blocks. If the server opens the pipe but never answers, nothing in the loop interrupts that ping. It ends only when the HTTP client's own timeout fires, which is probably the platform default of 100 seconds unless the builder sets another. Offering a configurable limit that a silent server can ignore would be misleading, so I want to settle both together.

For the option itself, the obvious shape is a second public constructor taking a TimeSpan. I am wary of that, because this class is bound to IGoBackendClient through an ImplementedBy attribute, so something constructs it from its type. Some containers insist on exactly one public constructor, or pick the one with the most parameters. A static creation method, WithStartupWait, backed by a private constructor, leaves the public parameterless constructor as the only public one. That constructor simply passes on the ten-second default.

I also consider a settable property and reject it. The loop is queued on a pool thread from within the constructor, so a property assigned afterwards races with a loop that may already have computed its deadline. The value has to be stored before the work is queued, and assigning it as the first statement of the private constructor guarantees that. Since it lives in a readonly field, any later loop on the same client uses the same limit.

Validation belongs in the creation method, before anything starts. Zero and negative waits make no sense, and very large ones are worse than useless: adding TimeSpan.MaxValue to the current time overflows, and that computation happens on the pool thread outside the try block. I reject anything that is not positive or that exceeds int.MaxValue milliseconds, which is also the longest delay a CancellationTokenSource accepts. The caller gets an ArgumentOutOfRangeException on its own thread, at the call that is wrong.

To bound a single ping I give it a token that cancels once the time left until the deadline has passed. The awkward case is an attempt made just before or just after the deadline, since the pause between attempts can carry the loop past it. A token with no time left would cancel that ping immediately and replace a useful reason, such as a pipe that does not exist, with a bare cancellation. So every ping gets at least one second. The price is that the loop may overrun the limit by roughly that second plus the pause, and that a limit below one second still allows a first ping a full second.

The reason text needs care too. A cancelled send surfaces from Result as an AggregateException around a TaskCanceledException, whose message only says that a task was cancelled. I add a filtered catch for OperationCanceledException ahead of the general one and store "no reply in time" instead. The same text covers the HTTP client's own timeout when the chosen limit is longer than that. Other failures keep using the inner exception's message, and the general handlers stay where they are.

Take a server that accepts the first ping and never replies. Under the present lines a default client sits in that ping well past ten seconds, until the HTTP timeout ends it. Under the new lines the ping is cancelled at about ten seconds and the loop gives up with the new reason. Now take a server that starts answering after fifteen seconds and refuses connections before that. Today the loop gives up shortly after ten; a client created with a thirty-second limit keeps trying and succeeds soon after the fifteenth second.

One consequence for default clients is deliberate: a server that takes twelve seconds to answer the very first ping succeeds today and is given up on after the change. That matches the ten-second promise already written above the method, and a creator who expects such a server can ask for more. I also have to reword that comment and the one on the deadline, because both state ten seconds as a fixed fact.

Tests should pin down that zero, negative and oversized limits throw, that a short limit against a silent pipe server fails near that limit with the new reason, and that a missing pipe still reports its own failure message. It also has to be checked that the named pipe handler honours the cancellation token it receives; it probably does, but the bound on a silent server depends on it.

@@ -40,8 +40,26 @@
         /// </summary>
         private readonly ManualResetEvent _pingDone = new ManualResetEvent(false);
 
-        public GoBackendClient()
-        {
+        /// <summary>
+        /// How long a ping loop keeps trying when the creator of the client chooses no limit.
+        /// </summary>
+        private static readonly TimeSpan DefaultStartupWait = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The least time a single ping gets, so that an attempt made close to the deadline can
+        /// still fail with its own reason instead of being cancelled at once.
+        /// </summary>
+        private static readonly TimeSpan MinPingWait = TimeSpan.FromSeconds(1);
+        private readonly TimeSpan _startupWait;
+
+        public GoBackendClient() : this(DefaultStartupWait)
+        {
+        }
+
+        private GoBackendClient(TimeSpan startupWait)
+        {
+            // Must be set before the ping loop is queued below, because the loop reads it.
+            _startupWait = startupWait;
+
             // The handler chain logs each request and response, and its
             // HttpClientExceptionInterceptor raises HttpBadResponseException for non-success
             // responses.
@@ -58,8 +76,24 @@
             ThreadPool.QueueUserWorkItem(WaitForServer);
         }
 
+        /// <summary>
+        /// Creates a client that gives the server startupWait to come up instead of 10 seconds.
+        /// This is not a public constructor, so that the type keeps a single one for whatever
+        /// builds it as the IGoBackendClient implementation.
+        /// </summary>
+        public static GoBackendClient WithStartupWait(TimeSpan startupWait)
+        {
+            // The upper bound is the longest delay a CancellationTokenSource accepts.
+            if (startupWait <= TimeSpan.Zero || startupWait.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startupWait));
+            }
+
+            return new GoBackendClient(startupWait);
+        }
+
         // this method will continue to attempt a ping until it succeeds
-        // if it's unsuccessful after 10 seconds it stores the last error
+        // if it's unsuccessful after _startupWait it stores the last error
         // WaitUntilReady reports the stored error and clears it
         private void WaitForServer(object state)
         {
@@ -68,8 +102,8 @@
             lock (_pingLock)
             {
                 // The deadline is fixed once per loop: a loop started at time T retries every 300
-                // ms and gives up at the first failure seen after T plus 10 s.
-                var giveUp = DateTime.Now.AddSeconds(10);
+                // ms and gives up at the first failure seen after T plus _startupWait.
+                var giveUp = DateTime.Now.Add(_startupWait);
                 // Server should come up in only a few seconds, so keep
                 // retrying ping until it becomes available.
                 while (true)
@@ -79,7 +113,7 @@
                     {
                         // Blocks on the task; a failure thrown by the send arrives wrapped in an
                         // AggregateException, which is handled below.
-                        var result = _client.GetAsync("/ping").Result;
+                        var result = SendPing(giveUp - DateTime.Now);
                         if (result.IsSuccessStatusCode)
                         {
                             _logger.Info($"backend API ready");
@@ -87,6 +121,11 @@
                             return;
                         }
                         reason = result.ReasonPhrase;
+                    }
+                    catch (AggregateException e) when (e.InnerException is OperationCanceledException)
+                    {
+                        // The message of a cancelled task doesn't say that the server was silent.
+                        reason = "no reply in time";
                     }
                     catch (AggregateException e)
                     {
@@ -112,6 +151,17 @@
             }
         }
 
+        // SendPing sends one ping and cancels it if no reply comes within timeLeft
+        // timeLeft may be tiny or negative after the pause between attempts, hence the minimum
+        private HttpResponseMessage SendPing(TimeSpan timeLeft)
+        {
+            var limit = timeLeft > MinPingWait ? timeLeft : MinPingWait;
+            using (var cancellation = new CancellationTokenSource(limit))
+            {
+                return _client.GetAsync("/ping", cancellation.Token).Result;
+            }
+        }
+
         // WaitUntilReady ensures there is a pipe connection setup
         // WaitForServer would have stored an error if this check fails
         // In that case the error is thrown and waiting for the server starts again
